When a column of the APPSTRSQL record is missing, or has a different type than the class expects, its typed property just returns null. Callers find out only when they use that one property, and must probe the properties one by one to see how far the record has drifted. An instance should be able to report, by name, every column it cannot serve, and report none when all fit.

The typed properties here convert with an "as" cast, and the comment in fldAPPSYSTNAME spells out the consequence: null comes back when the field is missing or is not a string field, with LANGUE, STRTYPE and MODCODE being the integer columns. That is convenient for a caller that can tolerate a gap, but the null carries no column name, and it surfaces only at the property somebody happens to touch. A record definition that no longer agrees with this class therefore stays unnoticed until much later, and a caller who wants the full picture has to test each property separately.

I want the instance to answer the question itself, with a public method, GetMismatchedFieldNames, that goes through fieldsName and collects each name whose field does not have the expected type. Making the properties throw would be the other obvious route, but it would change what callers get today, and null is documented behaviour here. A plain yes or no answer would be less useful, since the column name is exactly what someone needs to correct the definition.

The check has to agree with the properties, so it needs to know which columns are integers. At present that knowledge stands only in the property types, in the casts and in the comment. I put the three names in a small intFieldsName array right after the column list, and everything else counts as a string column. The "is" tests against FieldInt and FieldString succeed exactly where the corresponding "as" casts give a non-null result, and a missing field, which the comment says ends up as null, fails both tests. The cost is that a future integer column must be added to this array as well; the comment on the array says so.

Take a rowset where LANGUE is defined as a string field and the other columns are right. Today fldLANGUE gives null and nothing else signals a problem; with the method, the result is an array holding just "LANGUE". If MODCODE is missing as well, the result is "LANGUE" followed by "MODCODE", because MODCODE closes the column list and the names keep that order. When every column fits, the caller gets an empty array, never null, so checking Length is enough.

RCAtomSqlCmd derives from this class, so it gains the method without any change of its own, and the properties keep returning what they return now. The method looks only at field types, not at values, so a field of the right type that holds no data is not reported. A test should pin down the empty result for a matching record, one integer column typed as a string, one string column typed as an integer, a missing column, and the order when several are wrong. It should also confirm that each reported name is one whose property returns null. How the library behaves on a lookup of an absent name still has to be checked against a real rowset; I rely on the existing comment for that.

@@ -28,6 +28,16 @@
 				"STRTYPE",
 				"STRDESC",
 				"MODCODE" 
+		};
+
+        /// <summary>
+        /// The columns of fieldsName that hold integers; all the others hold strings. Keep it in
+        /// step with the types of the properties below.
+        /// </summary>
+        private static string[] intFieldsName = new string[] {
+				"LANGUE",
+				"STRTYPE",
+				"MODCODE"
 		};
 
 		public static DalteRia.RowsetDef GetDefinition(DalteRia.Application app)
@@ -63,6 +73,28 @@
 
 		public BaseRCAtomSqlCmd(IntPtr pobj) : base(pobj, fieldsName)
 		{
+		}
+
+		/// <summary>
+		/// Tells which columns this instance cannot serve through the typed properties below, that
+		/// is, those whose property returns null. The names come in fieldsName order; the array is
+		/// empty when every column is present with the expected type.
+		/// </summary>
+		public string[] GetMismatchedFieldNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (string name in fieldsName)
+			{
+				bool matches;
+				if (Array.IndexOf(intFieldsName, name) >= 0)
+					matches = Fields[name] is DalteRia.FieldInt;
+				else
+					matches = Fields[name] is DalteRia.FieldString;
+
+				if (!matches)
+					names.Add(name);
+			}
+			return names.ToArray();
 		}
 
 		public DalteRia.FieldString fldAPPSYSTNAME
